Number sprites that are requested too early stay broken. If the digits for a number style are read before their atlas has loaded, the blank result is remembered and handed out for the rest of the program's run. The same happens after the atlases are loaded again: the digits keep pointing at the sprites from the earlier load, even if those are gone.

An early or repeated request should end up with the right digits once the atlas is in, including for callers that already hold the array they were given. Styles nobody has asked for should not be looked up during loading.

The fault sits in the Sprites getter of NumberData. It treats the array reference as the sign that the work is done: when m_Sprites is null it allocates the array, runs through the digits once and stores whatever GetLoadedSprite returns. From then on the reference is not null, so the loop never runs again, whatever the slots contain. The existing comment there says as much: an array read before the atlas has loaded keeps what it got and is not rebuilt later.

Take the CP style, whose prefix is "number_cp_", and suppose GetSprites is called while its atlas is still loading. For i = 7 the getter asks for "number_cp_7", and the answer is most likely null. That null goes into slot 7, and the other slots fare the same. After loading completes, a second call finds a non-null m_Sprites and returns the same blanks. Under the new getter the second call sees that slot 7 is null, asks for "number_cp_7" again and this time stores the real sprite.

There is a smaller variant of the same fault. The array is assigned to the field before the loop starts, so if a lookup throws halfway, the field already holds a partly filled array. The next read skips the loop and quietly returns it with the remaining digits empty. Judging each slot on its own covers this too, because the digits that were never reached are still null and get tried again.

The second half of the problem is lifetime. NumberNames is static, so its NumberData objects, and the arrays inside them, outlive any one battle and any one run of Load. When Load runs again, GetSprites keeps returning the sprites from the first round. If those have been destroyed in between, a caller gets dead objects even though it waited for loading to finish, so the advice to wait for IsLoadEnd does not help here.

Unity helps with part of that. Comparing a Sprite with null goes through the overloaded operator on UnityEngine.Object, which reports a destroyed object as equal to null. A per-slot null check in the getter therefore catches both a digit that was never found and one whose sprite has since been destroyed. It does not catch an old sprite that is still alive after a reload has produced a new one, so the getter alone is not enough.

It is not enough for another reason as well: callers keep the array. BattleNumberViewer assigns the result of GetSprites for NumberType.Small to its m_NumberSprites field, and it probably reads digits from there later without coming back to the manager. If it asks too early, no improvement inside the getter reaches it. What does reach it is writing into the very array it holds, since GetSprites returns the cached array and not a copy.

That settles the shape. Each NumberData allocates its array once and never replaces it, and a Refresh method looks the digits up again and writes them into the existing slots. Load calls it once an atlas has arrived. The simpler alternative, setting m_Sprites back to null at the start of Load so that the next access rebuilds it, would leave earlier callers holding the abandoned array while new callers got a different one. That would also break the present promise that every caller shares one array per NumberType.

I also consider refusing early requests, for instance by throwing or returning null until loading is over. That would turn a call that works today into a failure for its caller, and the header comment only says lookups should wait, not that they must. Letting the early call succeed with blanks and having those blanks fill in later is the gentler behaviour, and it needs nothing from the callers.

The natural moment to refresh is directly after the yield in Load. The coroutine resumes there once the atlas for i has finished, and the comment above that line confirms that each atlas completes before the next begins. So I pass i to a small static helper, which goes through NumberNames and refreshes only the entries whose Atlas matches. A style becomes correct as soon as its own atlas is in, without waiting for the others, and all of them are settled by the time the code after the loop is reached.

Refresh returns at once when m_Sprites is null. A style nobody has requested has no array to repair, and its first access will look everything up anyway. Without that guard Load would begin looking up every digit of every style, which is extra work and might bring up complaints about names that no screen uses. With it, a first load that nobody has jumped ahead of makes no additional sprite lookups at all.

Inside Refresh I overwrite a slot only when the new lookup finds something. If an atlas fails to supply a digit on a later load, the sprite already in the slot may still be usable, and replacing it with null would make things worse than they are now. If that old sprite has been destroyed, it already compares equal to null, so nothing is lost by leaving it, and the getter tries that digit again on the next call.

The getter now does a little more on each call: one null comparison per digit, and a fresh lookup for any digit still missing. GetSprites is probably called when a viewer is set up and not every frame, so I accept that. A digit that truly does not exist in the atlas is asked for again on every call; should GetLoadedSprite log or throw on a miss, that would repeat as well, which still has to be checked in TextureAtlasManager. Both the getter and Refresh need the same path and name, so that expression moves into one private method and the two cannot drift apart.

One limit remains. An image component that has already copied a blank sprite out of the array keeps it until its owner assigns the digit again, because the manager only knows about the array. Waiting for IsLoadEnd before drawing numbers is therefore still good advice, and the header comment keeps it while describing the new behaviour. The comments on the NumberData constructor and in GetSprites also need adjusting, since they describe a single fill and a cache that never changes.

A test should pin down four things. Requesting a style before its atlas is loaded and again afterwards must return the same array instance, with all ten slots filled. An array obtained early and held must be filled after Load without another call to GetSprites. After a second Load that yields new sprites, the held array must contain the new ones. Finally, a style never requested must cause no sprite lookups while Load runs.

@@ -4,8 +4,11 @@
  * starting the next; then it marks the state End and invokes the callback. Init records, for each
  * SpriteType, which atlas it reads and which name table it uses. GetSprite(SpriteType, int)
  * indexes that table with an enum value cast to int and asks TextureAtlasManager for the already
- * loaded sprite. Number sprites come as ten-element arrays per NumberType and are built on first
- * access, so lookups should wait until IsLoadEnd returns true.
+ * loaded sprite. Number sprites come as ten-element arrays per NumberType. Each array is created on
+ * first access and kept from then on; digits that are still missing are looked up again on later
+ * access, and Load refreshes the arrays already handed out whenever their atlas has been loaded.
+ * Sprites copied out of an array are not updated, so lookups should still wait until IsLoadEnd
+ * returns true.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -107,7 +110,8 @@
         private class NumberData
         {
             /// <summary>
-            /// The sprite array starts null and is filled lazily by the Sprites getter.
+            /// The sprite array starts null and is created by the first use of the Sprites getter.
+            /// Until then Refresh has nothing to do.
             /// </summary>
             public NumberData(NumberType key, AtlasType atlas, string name)
             {
@@ -123,25 +127,62 @@
             public AtlasType Atlas { get { return m_Atlas; } }
             private string m_Name;
             public string Name { get { return m_Name; } }
+            /// <summary>
+            /// Callers keep a reference to this array, so once created it is never replaced; only
+            /// its elements are written.
+            /// </summary>
             private Sprite[] m_Sprites;
             public Sprite[] Sprites
             {
                 get
                 {
-                    // The array is built once. If it is read before the atlas has loaded, it keeps
-                    // whatever GetLoadedSprite returned at that moment and is not rebuilt later.
                     if (m_Sprites == null)
                     {
                         m_Sprites = new Sprite[DigitNum];
-                        for (int i = 0; i < DigitNum; i++)
+                    }
+
+                    // Each digit is checked on its own. A slot is null when the atlas was not
+                    // loaded at the last lookup, and it also compares equal to null when its
+                    // sprite has been destroyed since.
+                    for (int i = 0; i < DigitNum; i++)
+                    {
+                        if (m_Sprites[i] == null)
                         {
-                            // The name is prefix plus digit: for example, "number_cp_" with i = 7
-                            // requests "number_cp_7".
-                            m_Sprites[i] = TextureAtlasManager.Instance.GetLoadedSprite(GetAtlasPath(m_Atlas), m_Name + i);
+                            m_Sprites[i] = FindDigitSprite(i);
                         }
                     }
                     return m_Sprites;
                 }
+            }
+
+            /// <summary>
+            /// Looks all digits up again and writes them into the existing array, so that callers
+            /// already holding it see the sprites of the latest load.
+            /// </summary>
+            public void Refresh()
+            {
+                // Nobody has asked for this style yet; the getter will do the lookup.
+                if (m_Sprites == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < DigitNum; i++)
+                {
+                    // A digit that is not found keeps the sprite it had.
+                    Sprite sprite = FindDigitSprite(i);
+                    if (sprite != null)
+                    {
+                        m_Sprites[i] = sprite;
+                    }
+                }
+            }
+
+            private Sprite FindDigitSprite(int digit)
+            {
+                // The name is prefix plus digit: for example, "number_cp_" with digit = 7
+                // requests "number_cp_7".
+                return TextureAtlasManager.Instance.GetLoadedSprite(GetAtlasPath(m_Atlas), m_Name + digit);
             }
         }
 
@@ -454,6 +495,10 @@
                 // StartAsCoroutine turns the UniRx observable into a yield instruction. Each atlas
                 // therefore finishes loading before the next begins.
                 yield return TextureAtlasManager.Instance.LoadSpriteAsObservable(Path[i][0], Path[i][1]).StartAsCoroutine();
+
+                // Number arrays requested before this point hold blanks or the sprites of an
+                // earlier load.
+                RefreshNumberSprites(i);
             }
 
             // Reached only after all four atlases have loaded; getters called earlier may get
@@ -509,6 +554,18 @@
             // IndexOutOfRangeException.
             return TextureAtlasManager.Instance.GetLoadedSprite(m_Sprites[type].TextureName, m_Sprites[type].Sprites[value]);
         }
+        // 数字画像の更新
+        private static void RefreshNumberSprites(AtlasType atlas)
+        {
+            // Only the number styles that read from the given atlas are touched.
+            foreach (NumberData data in NumberNames)
+            {
+                if (data.Atlas == atlas)
+                {
+                    data.Refresh();
+                }
+            }
+        }
         private static string GetAtlasPath(AtlasType atlas)
         {
             // Throws KeyNotFoundException for AtlasType.Num, which has no entry.
@@ -600,7 +657,8 @@
         public Sprite[] GetSprites(NumberType type)
         {
             // Returns the cached array itself, not a copy. NumberNames is static, so every caller
-            // shares one array per NumberType.
+            // shares one array per NumberType, and it lives on across repeated calls of Load.
+            // Load writes new sprites into that same array, so a caller may keep the reference.
             return NumberNames[(int)type].Sprites;
         }
     }
